A navigate action accepts arguments when it is executed but ignores them, so one execution always moves exactly one change or conflict. Getting ten changes further in a long comparison takes ten separate executions. Callers should be able to pass a whole number as the first argument and have the action move that many steps in its own direction. Limit one execution to 100 steps, so that a huge number cannot keep the view scrolling. With no argument, a first argument that is not an int, or a number below one, the action must still move one step. It must still report false when there is no active unit.

The present `IAction.Execute` takes `params object[] args`, but its body never reads that array. It checks `compareControl.ActiveUnit`, calls `NavigateHelper.NavigateWithScroll(next, true, onlyConflicts)` once and returns true, or it returns false when the active unit is null. So `Execute()` and `Execute(5)` do exactly the same thing today: one step. A caller that wants to go further has to execute the action repeatedly, although the signature already has room for saying how far to go.

I want the count to come from the first argument, as an int. The code itself suggests another way, which is to store the count in a field beside `next` and `onlyConflicts`. That would fix the distance for the lifetime of each action object, so moving by three and moving by ten would need two objects. Direction and the conflict filter are part of what an action is, whereas the distance belongs to a single execution. Handling it in the base class also means that `NavigateToNextAction`, `NavigateToPreviousAction` and the two conflict actions all get the feature without any change of their own.

The existing body is already a correct single step, so I keep it and give it the name `NavigateStep`. `Execute` then becomes a loop that runs until the requested number of steps is done or a step returns false. The call to `NavigateWithScroll` keeps its three arguments, so a step of a longer move behaves like a step made on its own. The comment about the missing active unit has to speak of the step instead of the action, because that check now sits in the step.

Checking `ActiveUnit` in every step matters more once there is a loop. Each step scrolls, and I cannot rule out that something reacting to the scroll changes the active unit. If it becomes null between two steps, the loop ends instead of dereferencing null. The result is `stepsDone > 0`, so the action reports true if it moved at least once and false if it did not move at all. For a single step this is the same answer as today: false without an active unit and true with one.

Reading the count needs some care, since any object can arrive in `args`. An explicit null array, an empty array and a first element that is not an int all give one step, because those calls work today and must go on working. I test with `is int` and do not convert strings or other numeric types. A conversion could give a meaning to an argument that was never meant as a count. Anything after the first element stays ignored, as it is now.

Numbers below one need a decision. Zero could mean no movement, and a negative number could mean the opposite direction. However, both move one step today, and the opposite direction already has its own actions. I therefore raise them to one, which keeps the present result. At the other end I cap the count at 100 through `MaxStepCount`. Every step scrolls the view, so `int.MaxValue` would otherwise keep the loop busy for a very long time. The present call makes no use of any result from `NavigateWithScroll`, so I have no signal on which to stop early at the last change, and a fixed limit is the simple protection.

Some examples show the difference. With an active unit, `Execute(5)` makes one call to `NavigateWithScroll` now and will make five. `Execute(250)` makes one call now and will make 100. `Execute()`, `Execute("5")` and `Execute(-3)` make one call now and will still make one, and all of them return true. Without an active unit, `Execute(5)` returns false now and will still return false, because the first step fails and `stepsDone` stays at zero.

Two things outside this class should be checked. The first is whether any caller already passes an int first for another purpose. That has had no effect so far, but a value above one would now move further. The second is what `NavigateWithScroll` does when there is no further change. Whether it stays put or wraps around, a count of ten should end where ten single executions end, because the same call is made ten times.

Tests should pin the number of steps for no argument, a null array, a string, zero, a negative number, 5, 100 and 101, where the last two both give 100. They should also cover the return value with and without an active unit, and the case where the unit disappears after the first step, which should stop the loop and still return true. One test on a conflict action would confirm that `onlyConflicts` is passed on every step and not only on the first.

@@ -7,9 +7,16 @@
   /// <summary>
   /// Represents a navigate action.
   /// </summary>
+  /// <remarks>
+  /// One execution moves one step by default. The first argument of <see cref="IAction.Execute"/>
+  /// may be an <see cref="int"/> that asks for several steps at once.
+  /// </remarks>
   public abstract class NavigateAction : IAction
   {
     #region Fields
+
+    // Upper limit for the steps of one execution, because every step scrolls the view.
+    private const int MaxStepCount = 100;
 
     private readonly TextCompareControl compareControl;
     private readonly bool next;
@@ -62,12 +69,31 @@
 
     #region Methods
     /// <summary>
-    /// Executes a navigate action.
+    /// Executes a navigate action, moving one or more steps in its direction.
     /// </summary>
-    /// <param name="args">The action arguments.</param>
+    /// <param name="args">
+    /// The action arguments. If the first one is an <see cref="int"/>, it is the number of steps.
+    /// </param>
+    /// <returns><see langword="true"/> if at least one step ran; otherwise, <see langword="false"/>.</returns>
     bool IAction.Execute(params object[] args)
     {
-      // Without an active unit there is nothing to move in, and the action reports that it did not
+      int stepCount = GetStepCount(args);
+      int stepsDone = 0;
+
+      // Every step checks the active unit again, so the loop ends early if the unit goes away.
+      while (stepsDone < stepCount && NavigateStep())
+        stepsDone++;
+
+      return stepsDone > 0;
+    }
+
+    /// <summary>
+    /// Moves one step in the active unit.
+    /// </summary>
+    /// <returns><see langword="true"/> if the step ran; otherwise, <see langword="false"/>.</returns>
+    private bool NavigateStep()
+    {
+      // Without an active unit there is nothing to move in, and the step reports that it did not
       // run.
       if (compareControl.ActiveUnit != null)
       {        
@@ -78,6 +104,21 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Gets the number of steps that the action arguments ask for.
+    /// </summary>
+    /// <param name="args">The action arguments.</param>
+    /// <returns>A number from 1 to <see cref="MaxStepCount"/>.</returns>
+    private static int GetStepCount(object[] args)
+    {
+      // Callers that pass no count, or something else in its place, get a single step.
+      if (args == null || args.Length == 0 || !(args[0] is int))
+        return 1;
+
+      int requested = (int)args[0];
+      return Math.Min(Math.Max(requested, 1), MaxStepCount);
+    }
     #endregion
 
   }
